The clustering filter is described as reducing an image to a few intensity levels, but callers cannot say how many. The count is fixed inside the filter at one, so an image with clear dark and bright areas loses that distinction. Let a caller ask for a specific number of levels, from 1 to 256, when creating the filter, and read that number back later. Anything outside that range should be refused at creation. A cloned filter must keep the requested number. Filters created without a number must behave exactly as they do today.

The filter promises a few intensity levels, yet the choice that decides the outcome sits in two locals in `Execute`: `mode` is always true and `k` is always 1. Nothing outside the method can influence either. Because `mode` is true, the `mode == false` branch never runs, although it holds a complete setup for a given number of centers. So the need is less for a new algorithm than for a way to reach the one that is already written.

The comment beside `mode` says "k-means ohne k-Angabe", meaning k-means without a given k. That settles how the two paths should be chosen: no number given means the merging loop, a number given means the loop with k centers. I therefore don't want a separate public switch for the mode. One value, the requested level count, can carry both decisions, and a caller can't combine a mode and a count in a way that makes no sense.

I considered passing the count to the merging loop instead. According to the header comment, that loop starts with 2*k clusters and stops when at most k remain, so it treats the number as an upper bound and takes a different route to it. The fixed-center branch starts exactly k centers, which fits a request for a specific number better. It also lets me leave the merging loop alone, which matters because the parameterless constructor is already used: a test runs `new Clustering().Execute(...)` on a small bitmap, and that must give the same result as before.

The count belongs in a constructor and a read-only property. A filter then has one setting for its whole life, and a bad value is refused where it is supplied instead of halfway through `Execute`, when the pixel buffer is already being processed. For a filter built without a number the property returns 0. I use 0 as the marker and not 1, because 1 is a legitimate request that should go to the fixed-center branch, and I don't want to claim the two paths agree for every possible image.

The range follows from the storage. `belongings` keeps each byte's cluster index in a byte, and its comment says this allows at most 256 clusters. A count of 256 uses indices 0 to 255 and fits; 257 would need index 256, which doesn't. The upper limit is therefore 256 and the lower one 1, and anything else raises an `ArgumentOutOfRangeException` that names both limits. Asking for 256 is legal if pointless, since the starting centers are then every value from 0 to 255.

The lower end exposes a fault in the branch that can't show while it is unreachable. The starting centers come from `(i * 255) / (k - 1)`, and with k = 1 that is 0 / 0 in integer arithmetic, which throws a `DivideByZeroException`. Taking the divisor as at least 1 gives the single center a start of 0. For k of 2 or more the divisor is unchanged, so three levels still start at 0, 127 and 255. Rejecting 1 instead would be an odd rule for a filter whose own default for k is 1.

The second thing to settle before opening the branch is `intensitysum`, which is an array of `int`. With 255 as the highest byte value, a sum passes the `int` limit once one cluster collects a little over 8.4 million bright bytes, and a large photo with few levels can reach that. Making the array `long` removes the limit for any realistic buffer. The division that produces the new centers should accept this as it stands, since `Convert.ToInt16` has a `long` overload. I leave the totals in the merging loop alone, because default behaviour is not up for change.

Take a buffer with the bytes 10, 20, 200 and 250. Today k is 1, and merging down to one cluster should put all four at their mean, 120. With two levels requested, the centers start at 0 and 255; 10 and 20 go to the first, 200 and 250 to the second, and the means become 15 and 225. Another pass assigns the bytes the same way, so the result is 15, 15, 225, 225. With one level requested, the center starts at 0, moves to 480 / 4 = 120 and stays there.

Cloning needs attention too. The clone constructor has an empty body, which is harmless while there is nothing to copy. Once the filter carries a count, a clone would silently fall back to the merging path, so it has to take over the value. Copying the field directly also carries over the "no number given" state, which the public constructor would refuse.

Tests should pin down the two-level example above, a request for one level completing without an exception, and 0 and 257 being refused while 1 and 256 are accepted. A clone should report the same count as its source and produce the same pixels. The existing run with the parameterless constructor should pass unchanged, and its property should read 0. Since every byte of the buffer counts as a value, a test bitmap's alpha and row padding influence the means, so expected values have to be worked out from the whole buffer and not only from the visible colours.

@@ -2,9 +2,10 @@
  * Reduces an image to a few intensity levels by clustering its raw bytes with k-means and writing
  * each byte's cluster mean back. Execute copies the whole locked pixel buffer, row padding
  * included, into a managed array and treats every byte as one gray value, whatever channel it
- * belongs to. It clusters that array and then copies it back over Scan0. One branch iterates k
- * fixed centers until none moves. The other starts with 2*k clusters, drops empty ones and merges
- * the two closest means until at most k remain.
+ * belongs to. It clusters that array and then copies it back over Scan0. A filter created with a
+ * level count iterates that many centers until none moves. A filter created without one uses
+ * k = 1: it starts with 2*k clusters, drops empty ones and merges the two closest means until at
+ * most k remain.
  */
 #region
 
@@ -20,11 +21,42 @@
 {
     public class Clustering : BaseImageFilter
     {
+        // Marks a filter that was created without a level count.
+        private const int NoLevels = 0;
+        private const int MinLevels = 1;
+        // Cluster indices are stored as bytes, so 256 is the most that can be told apart.
+        private const int MaxLevels = 256;
+
+        private readonly int levels;
+
         /// <summary>
-        /// default ctor
+        /// default ctor, no level count is requested and the clusters are merged
         /// </summary>
         public Clustering()
         {
+            levels = NoLevels;
+        }
+
+        /// <summary>
+        /// ctor for a fixed number of intensity levels
+        /// </summary>
+        /// <param name="_levels">number of levels to reduce the image to, 1 to 256</param>
+        public Clustering(int _levels)
+        {
+            if (_levels < MinLevels || _levels > MaxLevels)
+            {
+                throw new ArgumentOutOfRangeException("_levels", _levels,
+                    "The number of levels must be between " + MinLevels + " and " + MaxLevels + ".");
+            }
+            levels = _levels;
+        }
+
+        /// <summary>
+        /// requested number of intensity levels, 0 if the filter was created without one
+        /// </summary>
+        public int Levels
+        {
+            get { return levels; }
         }
         
         /// <summary>
@@ -33,6 +65,7 @@
         /// <param name="_clustering"></param>
         internal Clustering(Clustering _clustering)
         {
+            levels = _clustering.levels;
         }
         
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -54,26 +87,30 @@
                 #region fixed-level k-means
 
                 // k is the number of clusters left at the end; mode picks between the fixed-center
-                // loop and the start-with-more-and-merge loop below.
-                bool mode = true; //k-means ohne k-Angabe
-                int k = 1;
+                // loop and the start-with-more-and-merge loop below. Without a requested level
+                // count the merging loop runs with k = 1.
+                bool mode = levels == NoLevels; //k-means ohne k-Angabe
+                int k = mode ? 1 : levels;
                 if (mode == false)
                 {
                     int[] intensitycount = new int[k];
-                    int[] intensitysum = new int[k];
+                    // One cluster can collect more than 8.4 million bright bytes in a large image,
+                    // and their sum no longer fits an int.
+                    long[] intensitysum = new long[k];
                     int[] centers = new int[k];
                     int[] centerssum = new int[k];
                     int[] distance = new int[k];
                     // belongings stores each byte's cluster index as a byte, so this branch can
-                    // hold at most 256 clusters.
+                    // hold at most 256 clusters; MaxLevels enforces that.
                     byte[] belongings = new byte[nSize];
                     int winner = 0;
                     int i = 0;
                     for (i = 0; i < k; i++)
                     {
                         // Centers start evenly spaced over 0..255 with integer division; with k =
-                        // 3 they are 0, 127 and 255.
-                        centers[i] = centerssum[i] = Convert.ToInt16((i * 255) / (k - 1));
+                        // 3 they are 0, 127 and 255. A single center has no spacing and starts at
+                        // 0, so the divisor is kept at 1 or more.
+                        centers[i] = centerssum[i] = Convert.ToInt16((i * 255) / Math.Max(k - 1, 1));
                     }
 
                     while (true)
